The guidance on how to use our COM contracts exists only in source comments, so clients browsing the type library see bare signatures. Nothing tells them that setting Handled reports an error as dealt with, or which hive Global and CurrentUser select. FileWriteCompleted is worse: its by-reference FileList suggests a sink can hand back another array, and our own comment says so, but a replacement never reaches the writer. Clients should find short, correct help for every exported interface and member, and our comments should agree. Guids, DispIds, signatures and event behaviour must stay as they are.

These declarations are the whole published surface of the component for COM, so what they say, and where they say it, is their real job. At present the useful explanations sit in XML doc comments. Those serve someone reading the source or a managed caller with the documentation file, but the type library exporter does not read them. A client author who opens the library sees names, types and DispIds and nothing more.

Two of the missing explanations matter in practice. FileWriteError takes ref bool Handled, and the summary above it says a sink can report back that it dealt with the error. SavePreferences takes a PreferenceType, and its summary says Global means the machine key and CurrentUser the per-user key. Neither meaning follows from the signature, and picking the wrong hive is an easy mistake to make silently.

The third case is an actual error in the contract text. The header comment says the handlers of IMDWClassHandlerEvents can write back through ref parameters, in the plural. That covers FileList in FileWriteCompleted as well as Handled. Yet _InternalOnFileWriteCompletedRemoteHandler takes FileList by value, and its own comment says a handler cannot replace the caller's array.

Those two statements meet in MDWClassHandler. It attaches its completion handler through that by-value delegate and raises FileWriteCompleted(ref FileList). A sink that assigns a new array therefore changes, at most, the variable at that level, and the component that did the writing keeps its own. The ref on the event promises something the path behind it does not deliver.

Take a sink that receives FileList with "a.txt" and "b.txt" and assigns an array holding only "a.txt". Under the present declarations the assignment is accepted and then lost on the way to the writer, and the header comment encourages the attempt. Under the new ones the assignment is lost in just the same way, but the help for the event tells the client to treat the list as read-only and the header no longer claims otherwise.

Compare a sink on FileWriteError that sets Handled to true. The internal error delegate also declares Handled as ref, so the value has a route back, now as before. What differs is the library entry for DispId 3: today it carries no help text, and afterwards it says that setting Handled to True reports the error as dealt with. Behaviour is untouched; the client simply no longer has to guess.

I could try to make the FileList write-back work instead. That means giving the internal completed delegate a ref parameter, which breaks every method bound to it, including the one in MDWClassHandler, and it would let any sink alter what the writer believes it wrote. Nothing in these contracts says that is wanted, and the by-value comment reads as a deliberate choice. Correcting the promise is the smaller and safer course.

The opposite repair, dropping ref from the public event, is worse. OnFileWriteCompleted and FileWriteCompleted are what existing clients compile and bind against, and the parameter is exported by reference. Changing that would break sinks that work today in order to tidy a misleading modifier. So the signature stays and the text explains it.

For carrying the text, the Description attribute from System.ComponentModel fits, because the type library exporter turns it into a help string on interfaces and members. It needs one using directive and no new type. It lives in the System assembly, which the project probably references already, though I should check that before building. The existing summaries stay, since managed readers still use them.

The attribute has no part in identity. The Guid and DispId attributes are explicit on every exported interface and member involved, and I keep member order and parameter types as they are, so late-bound and early-bound clients keep binding to the same things. Clients will only see the new text once the library is exported and registered again; until then they see the old, silent one.

I want the wording of the preference texts to be modest. The names fall into EXT, FileOutput, TFL and XML groups, and the Boolean members are evidently switches, so each text names its group and its role without expanding an abbreviation I cannot vouch for. The interface text adds the one thing a client really needs: assigning a member changes the object, and SavePreferences is what stores it. That is how the split between IPreferences and IConfiguration reads, but it is worth confirming against the implementing classes.

Seq gets no help text. It is marked ComVisible(false), and its comment says it is hidden from COM clients, so a string there would reach nobody. The same goes for the delegates, which are also hidden from COM. For OnFileWriteCompleted and OnFileWriteError I use ordinary summaries, because the people who meet those two are managed subscribers, and they face the same misleading ref on FileList.

LoadPreferences deserves a careful sentence. In Configuration it calls LoadPreferencesByType with CurrentUser, but I have not established that this is all it does, so I will not promise a particular source in the published text. Saying that it takes no type, and pointing to LoadPreferencesByType for an explicit choice, is accurate either way. WriteSelectedFilesEx gets similar treatment: the text says the caller supplies Test and does not claim what the string means.

A test can check this by reflection. For each of the four exported interfaces, the interface and every member not marked ComVisible(false) should carry a non-empty Description, with properties checked as properties rather than as accessors. It should also pin the Guids and DispIds, since those must not drift. A second check worth doing once by hand is to export the library and confirm that the help strings for FileWriteCompleted and SavePreferences appear. I also leave a reminder beside the by-value delegate, because the read-only advice is only correct while that signature stands.

@@ -1,12 +1,16 @@
 /*
  * Declares the COM-facing contracts of the assembly and the internal delegates behind them.
- * IMDWClassHandlerEvents is a dispatch-only event interface whose handlers can write back through
- * ref parameters, and IMDWClassHandler exposes the write calls. IPreferences and IConfiguration
- * describe the settings object and its registry loader, implemented by Preferences and
- * Configuration. IPrintImage and the _Internal delegates stay hidden from COM; the remote handler
- * delegates are the event types of RemotableClassWrapper.
+ * IMDWClassHandlerEvents is a dispatch-only event interface. A sink can answer through the ref
+ * Handled parameter; a replaced FileList does not travel back to the component that wrote the
+ * files. IMDWClassHandler exposes the write calls. IPreferences and IConfiguration describe the
+ * settings object and its registry loader, implemented by Preferences and Configuration.
+ * The Description attributes are exported as the help strings of the type library. XML comments
+ * are not exported, so anything a COM client has to know belongs in a Description.
+ * IPrintImage and the _Internal delegates stay hidden from COM; the remote handler delegates are
+ * the event types of RemotableClassWrapper.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 #region IMDWClassHandler
@@ -14,8 +18,17 @@
 {
     [ComVisible(false)]
     public delegate void OnFileWriteStarted();
+
+    /// <summary>
+    /// FileList is a ref parameter, but treat it as read-only: assigning another array has no
+    /// effect on the component that wrote the files.
+    /// </summary>
     [ComVisible(false)]
     public delegate void OnFileWriteCompleted(ref string[] FileList);
+
+    /// <summary>
+    /// Set Handled to true to report back that the error has been dealt with.
+    /// </summary>
     [ComVisible(false)]
     public delegate void OnFileWriteError(int ErrorID, string Msg, ref bool Handled);	
 }
@@ -29,18 +42,28 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("46D49A88-C7EB-4153-8FFE-D60E76CFE1A7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events that report the progress and the outcome of a file write.")]
     public interface IMDWClassHandlerEvents
     {
         [DispId(1)]
+        [Description("Raised when a file write starts.")]
         void FileWriteStarted();
 
-        [DispId(2)]
+        /// <summary>
+        /// FileList is ref for the sake of existing clients only; a replacement array does not
+        /// reach the component that wrote the files.
+        /// </summary>
+        [DispId(2)]
+        [Description("Raised when a file write has completed. Treat FileList as read-only: " +
+            "a replacement array is not passed back to the writer.")]
         void FileWriteCompleted(ref string[] FileList);
 
         /// <summary>
         /// Handled is ref so a sink can report back that it dealt with the error.
         /// </summary>
         [DispId(3)]
+        [Description("Raised when a file write fails. Set Handled to True to report " +
+            "that the error has been dealt with.")]
         void FileWriteError(int ErrorID, string Msg, ref bool Handled);	
     }
 }
@@ -49,12 +72,15 @@
 {
     [ComVisible(true)]
     [Guid("A409CCBF-ADF2-4487-A17E-B4F03C36D07B")]
+    [Description("Starts file writes. The outcome is reported through IMDWClassHandlerEvents.")]
     public interface IMDWClassHandler
     {
         [DispId(1)]
+        [Description("Writes the selected files.")]
         void WriteSelectedFiles();
 
         [DispId(2)]
+        [Description("Writes the selected files, with a Test string supplied by the caller.")]
         void WriteSelectedFilesEx(string Test);
     }
 }
@@ -64,48 +90,64 @@
 {
     [ComVisible(true)]
     [Guid("5E1F3BEA-232F-4df9-8EF5-4EAB76350553")]
+    [Description("Settings in the groups EXT, FileOutput, TFL and XML. Assigning a member " +
+        "changes this object only; call SavePreferences of IConfiguration to store the values.")]
     public interface IPreferences
     {
         [DispId(1)]
+        [Description("EXT group: the file extension.")]
         string EXTFileExtension { get; set; }
 
         [DispId(2)]
+        [Description("EXT group: True switches InterpAdded on, False switches it off.")]
         bool EXTInterpAdded { get; set; }
 
         [DispId(3)]
+        [Description("EXT group: True switches TestRecorded on, False switches it off.")]
         bool EXTTestRecorded { get; set; }
 
         [DispId(4)]
+        [Description("EXT group: True switches TestUpdated on, False switches it off.")]
         bool EXTTestUpdated { get; set; }
 
         [DispId(5)]
+        [Description("FileOutput group: the directory for the output.")]
         string FileOutputDirectory{ get; set; }
 
         [DispId(6)]
+        [Description("FileOutput group: the pattern for the output.")]
         string FileOutputPattern { get; set; }
 
         [DispId(7)]
+        [Description("FileOutput group: the format for dates.")]
         string FileOutputDateFormat { get; set; }
 
         [DispId(8)]
+        [Description("FileOutput group: the delimiter for the output.")]
         string FileOutputDelimiter { get; set; }
 
         [DispId(9)]
+        [Description("TFL group: True switches InterpAdded on, False switches it off.")]
         bool TFLInterpAdded { get; set; }
 
         [DispId(10)]
+        [Description("TFL group: True switches TestRecorded on, False switches it off.")]
         bool TFLTestRecorded { get; set; }
 
         [DispId(11)]
+        [Description("TFL group: True switches TestUpdated on, False switches it off.")]
         bool TFLTestUpdated { get; set; }
 
         [DispId(12)]
+        [Description("XML group: True switches InterpAdded on, False switches it off.")]
         bool XMLInterpAdded { get; set; }
 
         [DispId(13)]
+        [Description("XML group: True switches TestRecorded on, False switches it off.")]
         bool XMLTestRecorded { get; set; }
 
         [DispId(14)]
+        [Description("XML group: True switches TestUpdated on, False switches it off.")]
         bool XMLTestUpdated { get; set; }
 
         /// <summary>
@@ -117,12 +159,16 @@
 
     [ComVisible(true)]
     [Guid("4ABC6340-8344-4bb0-B068-4E6EA8781BF4")]
+    [Description("Loads the preferences from the registry and saves them there.")]
     public interface IConfiguration
     {
         [DispId(1)]
+        [Description("The settings object that the load and save calls work on.")]
         IPreferences Preferences { get; set; }
 
         [DispId(2)]
+        [Description("Loads the preferences without asking for a type. " +
+            "Use LoadPreferencesByType to choose the registry key.")]
         void LoadPreferences();
 
         /// <summary>
@@ -130,9 +176,13 @@
         /// per-user key.
         /// </summary>
         [DispId(3)]
+        [Description("Saves the preferences. PreferenceType selects the registry key: " +
+            "Global for the machine key, CurrentUser for the per-user key.")]
         void SavePreferences(PreferenceType PreferenceType);
 
         [DispId(4)]
+        [Description("Loads the preferences of one type. PreferenceType selects the registry key: " +
+            "Global for the machine key, CurrentUser for the per-user key.")]
         void LoadPreferencesByType(PreferenceType PreferenceType);
     }
 }
@@ -171,7 +221,8 @@
 
     /// <summary>
     /// Unlike the public OnFileWriteCompleted, FileList is passed by value here, so a handler
-    /// cannot replace the caller's array.
+    /// cannot replace the caller's array. The help string of FileWriteCompleted and the comment on
+    /// OnFileWriteCompleted tell clients so; keep them in step if this signature ever changes.
     /// </summary>
     [ComVisible(false)]
     internal delegate void _InternalOnFileWriteCompletedRemoteHandler(string[] FileList);
